Screenshots from the debug console always land in a folder literally named "Screenshots" under the process's working directory. That location can't be changed. For a built player it is often inconvenient, and sometimes not writable. The console is commonly added from code with AddComponent, so an inspector-only setting would not help those setups either. I'd like the output folder to be configurable, both in the inspector and from script. It should accept relative or absolute paths and fall back to today's folder when left blank. If the folder can't be created, the console overlay must not stay hidden.

PerformScreenshot hard-codes the string "Screenshots" twice: once for the Directory.Exists/CreateDirectory pair and once when it builds the path it hands to ScreenCapture.CaptureScreenshot. The folder is therefore fixed and relative to the working directory. For a project that wants captures in a per-user data folder, on a shared drive, or split per run, the only option today is editing the component.

The folder creation also sits outside the try block. Only the capture call is protected. If CreateDirectory throws, for example because the working directory is read-only, the exception leaves PerformScreenshot and ends the TakeScreenshot coroutine. That happens after alpha was set to 0 and before it is set back to 1. The result is that the console overlay stays invisible. With a fixed default folder this is rare. Once the folder becomes user-supplied, an invalid or unreachable path becomes a realistic input, so the whole path-building and folder-creation step has to move inside the same try. The existing comment about exceptions needs rewording to match.

For configuration I add a serialized string field, m_ScreenshotFolder, next to the other screenshot settings. Its default is a private constant holding "Screenshots". Existing scenes and prefabs, which have no serialized value for the new field, therefore keep today's behaviour. A serialized field alone is not enough, though. The example scene creates the panel with AddComponent<ExtendedPanelComponent>() and has no inspector step, so I also expose a public screenshotFolder property. Its setter writes the field, and its getter returns the effective folder, meaning the fallback already applied. That makes the property mirror what will actually be used. I considered a public setter method instead, but a property matches how the Tab class already exposes button.

The fallback lives in one small helper, GetScreenshotFolder. It returns the default when the field is null, empty, or only whitespace. I use a Trim().Length check rather than string.IsNullOrWhiteSpace, to stay safe on older Unity scripting runtimes. Both the property getter and PerformScreenshot call the helper, so the two cannot disagree.

The path is built with Path.Combine rather than string concatenation. This way a trailing slash in the configured folder does not double up. An absolute folder also wins naturally, because Path.Combine returns the second argument's root when given a rooted path, and with a rooted first argument it simply appends the file name. A relative folder is still resolved against the working directory, exactly as "Screenshots" is today. Directory.CreateDirectory already creates intermediate directories, so nested values like "Captures/Run1" need no extra handling. I deliberately do not change the file naming or the coroutine; the timestamp format and the two WaitForEndOfFrame yields stay as they are.

Concrete cases follow. With nothing configured, today a capture at 14:03:27 on 2024-05-01 writes "Screenshots/2024-05-01_14-03-27.png". After the change Path.Combine("Screenshots", "2024-05-01_14-03-27.png") points at the same file. On Windows the separator is a backslash, which ScreenCapture accepts, so the file on disk is identical. With the folder set to "/tmp/shots", today there is no way to express that at all. After the change the path becomes "/tmp/shots/2024-05-01_14-03-27.png" and the folder is created if missing. With the folder set to "   ", the getter reports "Screenshots" and captures go there.

Edge cases remain. A folder containing characters invalid for the platform makes Path.Combine or CreateDirectory throw. The exception is now swallowed, so no file is written, but the coroutine continues and restores alpha to 1. A folder that exists but is not writable fails inside CaptureScreenshot, which is probably reported asynchronously by Unity rather than thrown. Either way it is no worse than today. Changing the property mid-session affects every capture whose PerformScreenshot has not yet run, including one already started, because the folder is read when PerformScreenshot runs, after the first end-of-frame yield.

Tests should pin down several behaviours. A fresh component reports "Screenshots" from screenshotFolder. Null, empty and whitespace values all read back as "Screenshots". A relative value yields a file under the working directory, and an absolute one yields a file under that path. A folder that cannot be created must not throw out of the capture and must leave m_HideForScreenshot.alpha back at 1 once the coroutine finishes.

@@ -32,6 +32,15 @@
         [SerializeField] private KeyCode m_ScreenshotShortcut = KeyCode.F6;
 
         /// <summary>
+        /// Folder the screenshots are written to. A relative path is resolved against the working
+        /// directory; an absolute path is used as it is. Left empty, it falls back to
+        /// "Screenshots".
+        /// </summary>
+        [SerializeField] private string m_ScreenshotFolder = DefaultScreenshotFolder;
+
+        private const string DefaultScreenshotFolder = "Screenshots";
+
+        /// <summary>
         /// Optional. When assigned, its alpha is zeroed during a capture so the console overlay is
         /// left out of the image.
         /// </summary>
@@ -98,6 +107,16 @@
         public override bool StartOpen()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Folder screenshots are written to. Reading it gives the folder actually used; setting
+        /// null, an empty or a whitespace-only string restores the default.
+        /// </summary>
+        public string screenshotFolder
+        {
+            get { return GetScreenshotFolder(); }
+            set { m_ScreenshotFolder = value; }
         }
 
         private void OnLogClick()
@@ -219,22 +238,23 @@
         }
 
         /// <summary>
-        /// Writes into a Screenshots folder under the working directory, creating the folder first.
-        /// The file name is the local time formatted to the second.
+        /// Writes into the configured screenshot folder, creating the folder first. The file name
+        /// is the local time formatted to the second.
         /// </summary>
         private void PerformScreenshot()
         {
-            if(!Directory.Exists("Screenshots"))
-            {
-                Directory.CreateDirectory("Screenshots");
-            }
-
-            string path = "Screenshots/" + GetDateTimeString() + ".png";
-
-            // Exceptions from the capture call are caught and discarded, so a failed capture still
-            // lets the coroutine restore the overlay.
+            // Exceptions from creating the folder, building the path or the capture call are
+            // caught and discarded, so a bad folder or a failed capture still lets the coroutine
+            // restore the overlay.
             try
             {
+                string folder = GetScreenshotFolder();
+                if(!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+
+                string path = Path.Combine(folder, GetDateTimeString() + ".png");
                 ScreenCapture.CaptureScreenshot(path);
             }
             catch (Exception)
@@ -264,6 +284,16 @@
             {
                 m_HideForScreenshot.alpha = 1f;
             }
+        }
+
+        /// <summary>
+        /// The configured folder, or the default when none is set.
+        /// </summary>
+        private string GetScreenshotFolder()
+        {
+            if (m_ScreenshotFolder == null || m_ScreenshotFolder.Trim().Length == 0)
+                return DefaultScreenshotFolder;
+            return m_ScreenshotFolder;
         }
 
         private string GetDateTimeString()
